The contract mask takes start date, end date and contract deadline as unrelated entries. It says nothing about how they fit together. An end before the start, a deadline outside the contract, or a deadline with no reminder user goes unnoticed, and users must work out the term and the remaining time by hand.

Show the contract term and the time left until the deadline below the existing fields, kept current while the user edits. Point out contradictory dates and a missing reminder user in plain German. This is advice only: entering and saving data must work as before.

The view today is a plain entry form. `OnLoad` fills the reminder combo and the state combo, hands the work item to the presentation provider and stops there. Values flow back to the extender on every property change, as the file's opening comment says, but nothing compares one value with another. The flow panel ends with the reminder row, so there is also no place where the view could say anything about the dates.

That matters because the three dates only make sense together. Take a start of 01.03.2024, an end of 31.12.2023, a deadline of 30.09.2024 and no reminder user. Today the mask accepts all of it silently. After the change a hint row says that the end lies before the start, that the deadline lies after the end, and that no reminder is entered for the deadline.

A consistent contract should give something useful too. With 01.01.2024 to 31.12.2024, a deadline of 30.09.2024, a reminder user, and 16.09.2024 as the current day, the present view shows only the raw fields. The new term row reads "12 Monate; Vertragsfrist in 14 Tagen", and the hint row stays hidden.

I choose hints over blocking validation. A contract is often recorded piece by piece, and older records may already contain dates that contradict each other. Refusing input would change what users can store today. So the new rows only read the controls, write to two labels and set the visibility of one panel. Nothing is written to the extender.

For the trigger I want one hook rather than one per control. `BindingSource.BindingComplete` fires after a value has moved in either direction, provided the binding has formatting enabled. The text boxes and combos probably all bind that way through the shared `bindingSource`, which is worth confirming. One subscription then covers the dates and the reminder combo, and I need no change event from the combo whose name I would have to guess. I attach the handler after both combos are filled and evaluate once directly, so the rows are right when the view opens.

I detach the handler before attaching it, so a second load leaves only one subscription. The handler ignores the outcome of the transfer on purpose. If a half-typed date could not be transferred, the text on screen has still changed and the rows should follow it. It also leaves the event arguments alone, so the binding treats errors as it does now.

The dates come from the text of the boxes, not from the extender. That avoids assuming how the extender declares its properties, and it judges exactly what the user sees. Parsing is strict: the short date pattern of the current culture, or day, month and four-digit year separated by dots. A lenient parse could read "01.02" as a day in the current year and raise a false hint while somebody is still typing. With a German short date pattern, "01.02.20" yields no date and "01.02.2024" does.

An empty box yields no date, and neither does 01.01.0001, which is how an unset `DateTime` would look as text. Each comparison needs both of its dates, so a contract with only a start date gets an empty term and no hint. Equal dates are accepted everywhere: a one-day contract is valid, and so is a deadline on the first or last day. Only a strict before or after produces a hint.

The term counts the last day as part of the contract, since people read 01.01. to 31.12. as twelve months. I therefore measure up to the day after the end, count calendar months and report the rest in days. For 15.01.2024 to 20.02.2024 that gives "1 Monat, 6 Tage". Shifting the start back by a day instead would go wrong at month ends: March 2024 would come out as one month and two days, because 29.02. plus a month is 29.03.

The day after the end does not exist for 31.12.9999, the last date `DateTime` can hold, and adding a day would throw. That date is a common way to say a contract has no end, so the term reads "unbefristet" in that case. If the end lies before the start, no term is shown at all, because the hint already explains the problem and a negative duration would only confuse.

The deadline text has three cases: days still to go, today, and already passed. It needs singular and plural forms, so "in 1 Tag" and "seit 3 Tagen abgelaufen" both read properly. The current day is passed into the text method instead of being read inside it. If the view stays open past midnight, the count is refreshed with the next transferred value, which I consider good enough for a display.

For the reminder I ask whether the combo has a selected entry, rather than comparing its value with null. A stored user who is no longer in the list, or a zero that means nobody, should count as no reminder, because in neither case is there a listed person to remind. This relies on the combo leaving `SelectedItem` null when nothing matches. It should be checked in the running mask with an unassigned contract.

The layout follows the existing rows: panels of the same width and margin, values starting at the same 125 pixel offset as the combos. The hint panel starts invisible, and its label has room for the four possible sentences. The texts are German literals in code, because their resource keys would have to live outside this view, so I tell the presentation provider not to supply text for these labels. Elsewhere in the program the contract fields are addressed by keys such as "ContractsView.ContractPeriod" and "ContractsView.ContractEndDate". Those keep their meaning, and the new rows introduce no further keys.

Tests should aim at the two static methods that build the term text and the hints, since they take plain values. They are internal, so the test assembly needs access to internals. I would pin down the full-year case, a whole March, a single-day contract, 31.12.9999, a deadline one day ahead, today and one day past, and each hint alone as well as on equal dates. A manual check should confirm that clearing the deadline makes its part of the term and the reminder hint disappear at once.

@@ -4,12 +4,16 @@
  * controls. OnLoad then looks up the extender, binds the text fields through SetBindings and fills
  * both combos through FillCombo, in that order, since both methods read the extender. Values flow
  * back to the extender on every property change, and the reminder combo lets users search by long
- * name, login name or number.
+ * name, login name or number. Two further rows are display only: they show the contract term with
+ * the time left until the deadline, and hints about dates that contradict each other or a deadline
+ * without a reminder user. They are refreshed after every transfer between controls and extender.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Linq;
   using Torderel.PeldeRel.DocTrayPlugIn.Interface.Presentation;
   using Torderel.Framework.Diagnostics;
@@ -61,6 +65,17 @@
     /// Holds the extender's ContractStates offered in cmbContractState.
     /// </summary>
     private System.Windows.Forms.BindingSource bindingSourceComboStates;
+    private System.Windows.Forms.Panel panelContractTerm;
+    private System.Windows.Forms.Label lblContractTerm;
+    /// <summary>
+    /// Display only; its text is calculated from the date fields and never written back.
+    /// </summary>
+    private System.Windows.Forms.Label lblContractTermValue;
+    /// <summary>
+    /// Only visible while there is at least one hint to show.
+    /// </summary>
+    private System.Windows.Forms.Panel panelContractHints;
+    private System.Windows.Forms.Label lblContractHints;
     #endregion Private Fields
 
     #region Services
@@ -111,8 +126,26 @@
         // extender has been set.
         this.FillCombo(this.cmbContractState);
 
+        // Laufzeit und Hinweise anzeigen und bei jeder Datenübertragung aktualisieren.
+        this.bindingSource.BindingComplete -= this.BindingSourceBindingComplete;
+        this.bindingSource.BindingComplete += this.BindingSourceBindingComplete;
+        this.UpdateContractTerm();
+
         // Client-Workitem für das PresentationProvider setzen.
         this.presentationProvider.OwnerWorkItem = this.Controller.WorkItem;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the calculated rows after a value was transferred in either direction.
+    /// </summary>
+    private void BindingSourceBindingComplete(object sender, BindingCompleteEventArgs e)
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, e))
+      {
+        // The outcome of the transfer does not matter here: after a failed one the displayed text
+        // has changed as well.
+        this.UpdateContractTerm();
       }
     }
 
@@ -229,6 +262,150 @@
           comboBox.SetSearchColumns(new string[] { "Longname", "LogInName", "Number" });
         }
       }
+    }
+
+    /// <summary>
+    /// Aktualisiert Laufzeit und Hinweise anhand der angezeigten Feldinhalte.
+    /// </summary>
+    private void UpdateContractTerm()
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+      {
+        DateTime? startDate = ReadDate(this.dtContractStartDate);
+        DateTime? endDate = ReadDate(this.dtContractEndDate);
+        DateTime? period = ReadDate(this.dtContractPeriod);
+
+        // A stored user who is not in the list has no matching entry and counts as no reminder.
+        bool hasReminder = this.cmbContractReminder.SelectedItem != null;
+
+        this.lblContractTermValue.Text = GetTermText(startDate, endDate, period, DateTime.Today);
+
+        string[] hints = GetHints(startDate, endDate, period, hasReminder).ToArray();
+        this.lblContractHints.Text = string.Join(Environment.NewLine, hints);
+        this.panelContractHints.Visible = hints.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Reads the displayed date of a text box.
+    /// </summary>
+    /// <param name="textBox">The date text box</param>
+    /// <returns>The date, or null if the text is empty, incomplete or the unset date</returns>
+    private static DateTime? ReadDate(ExtendedTextBox textBox)
+    {
+      // Exact formats keep a half-typed date from being completed to some other day.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string[] formats = new string[] { culture.DateTimeFormat.ShortDatePattern, "d.M.yyyy" };
+
+      DateTime date;
+      if (!DateTime.TryParseExact(textBox.Text, formats, culture, DateTimeStyles.AllowWhiteSpaces, out date)
+        || date == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return date;
+    }
+
+    /// <summary>
+    /// Builds the text of the term row from the contract term and the time left until the deadline.
+    /// </summary>
+    internal static string GetTermText(DateTime? startDate, DateTime? endDate, DateTime? period, DateTime today)
+    {
+      List<string> parts = new List<string>();
+
+      // An end before the start has no term; GetHints reports it.
+      if (startDate.HasValue && endDate.HasValue && startDate.Value <= endDate.Value)
+      {
+        parts.Add(FormatTerm(startDate.Value, endDate.Value));
+      }
+
+      if (period.HasValue)
+      {
+        parts.Add(FormatPeriod(period.Value, today));
+      }
+
+      return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the hints about contradictory dates and a deadline without a reminder user.
+    /// </summary>
+    internal static List<string> GetHints(DateTime? startDate, DateTime? endDate, DateTime? period, bool hasReminder)
+    {
+      List<string> hints = new List<string>();
+
+      // Comparisons with a missing date are false, so incomplete data raises no hint.
+      if (endDate < startDate)
+      {
+        hints.Add("Das Vertragsende liegt vor dem Vertragsbeginn.");
+      }
+
+      if (period < startDate)
+      {
+        hints.Add("Die Vertragsfrist liegt vor dem Vertragsbeginn.");
+      }
+
+      if (period > endDate)
+      {
+        hints.Add("Die Vertragsfrist liegt nach dem Vertragsende.");
+      }
+
+      if (period.HasValue && !hasReminder)
+      {
+        hints.Add("Für die Vertragsfrist ist keine Wiedervorlage eingetragen.");
+      }
+
+      return hints;
+    }
+
+    /// <summary>
+    /// Formats the term in calendar months and remaining days; the end date is part of the term.
+    /// </summary>
+    private static string FormatTerm(DateTime startDate, DateTime endDate)
+    {
+      // The last representable day stands for a contract without an end and has no following day.
+      if (endDate == DateTime.MaxValue.Date)
+      {
+        return "unbefristet";
+      }
+
+      DateTime dayAfterEnd = endDate.AddDays(1);
+      int months = ((dayAfterEnd.Year - startDate.Year) * 12) + dayAfterEnd.Month - startDate.Month;
+      if (startDate.AddMonths(months) > dayAfterEnd)
+      {
+        months--;
+      }
+
+      int days = (dayAfterEnd - startDate.AddMonths(months)).Days;
+      if (months == 0)
+      {
+        return FormatCount(days, "Tag", "Tage");
+      }
+
+      string monthText = FormatCount(months, "Monat", "Monate");
+      return days == 0 ? monthText : monthText + ", " + FormatCount(days, "Tag", "Tage");
+    }
+
+    /// <summary>
+    /// Formats the distance between today and the deadline.
+    /// </summary>
+    private static string FormatPeriod(DateTime period, DateTime today)
+    {
+      int days = (period - today).Days;
+      if (days == 0)
+      {
+        return "Vertragsfrist endet heute";
+      }
+
+      return days > 0
+        ? "Vertragsfrist in " + FormatCount(days, "Tag", "Tagen")
+        : "Vertragsfrist seit " + FormatCount(-days, "Tag", "Tagen") + " abgelaufen";
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? singular : plural);
     }
     #endregion Methods
 
@@ -278,6 +455,11 @@
       this.panelContractReminder = new System.Windows.Forms.Panel();
       this.lblContractReminder = new System.Windows.Forms.Label();
       this.cmbContractReminder = new Torderel.Framework.Windows.Controls.ExtendedGridComboBox();
+      this.panelContractTerm = new System.Windows.Forms.Panel();
+      this.lblContractTerm = new System.Windows.Forms.Label();
+      this.lblContractTermValue = new System.Windows.Forms.Label();
+      this.panelContractHints = new System.Windows.Forms.Panel();
+      this.lblContractHints = new System.Windows.Forms.Label();
       this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
       this.bindingSourceComboEmployees = new System.Windows.Forms.BindingSource(this.components);
       this.bindingSourceComboStates = new System.Windows.Forms.BindingSource(this.components);
@@ -293,6 +475,8 @@
       this.panelContractState.SuspendLayout();
       this.panelContractPeriod.SuspendLayout();
       this.panelContractReminder.SuspendLayout();
+      this.panelContractTerm.SuspendLayout();
+      this.panelContractHints.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceComboEmployees)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceComboStates)).BeginInit();
@@ -307,6 +491,8 @@
       this.flowLayoutContractsData.Controls.Add(this.panelContractState);
       this.flowLayoutContractsData.Controls.Add(this.panelContractPeriod);
       this.flowLayoutContractsData.Controls.Add(this.panelContractReminder);
+      this.flowLayoutContractsData.Controls.Add(this.panelContractTerm);
+      this.flowLayoutContractsData.Controls.Add(this.panelContractHints);
       this.flowLayoutContractsData.Dock = System.Windows.Forms.DockStyle.Fill;
       this.flowLayoutContractsData.Location = new System.Drawing.Point(0, 0);
       this.flowLayoutContractsData.Name = "flowLayoutContractsData";
@@ -565,6 +751,63 @@
       this.cmbContractReminder.TabIndex = 1;
       this.presentationProvider.SetUseText(this.cmbContractReminder, true);
       this.cmbContractReminder.ValueMember = null;
+      // 
+      // panelContractTerm
+      // 
+      this.panelContractTerm.Controls.Add(this.lblContractTerm);
+      this.panelContractTerm.Controls.Add(this.lblContractTermValue);
+      this.panelContractTerm.Location = new System.Drawing.Point(0, 140);
+      this.panelContractTerm.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
+      this.panelContractTerm.Name = "panelContractTerm";
+      this.presentationProvider.SetPresentationKey(this.panelContractTerm, null);
+      this.presentationProvider.SetPresentationResourceDictionaryKey(this.panelContractTerm, null);
+      this.panelContractTerm.Size = new System.Drawing.Size(498, 23);
+      this.panelContractTerm.TabIndex = 25;
+      // 
+      // lblContractTerm
+      // 
+      this.lblContractTerm.AutoSize = true;
+      this.lblContractTerm.Location = new System.Drawing.Point(2, 5);
+      this.lblContractTerm.Name = "lblContractTerm";
+      this.presentationProvider.SetPresentationKey(this.lblContractTerm, null);
+      this.presentationProvider.SetPresentationResourceDictionaryKey(this.lblContractTerm, null);
+      this.lblContractTerm.Size = new System.Drawing.Size(50, 13);
+      this.lblContractTerm.TabIndex = 0;
+      this.lblContractTerm.Text = "Laufzeit:";
+      this.presentationProvider.SetUseText(this.lblContractTerm, false);
+      // 
+      // lblContractTermValue
+      // 
+      this.lblContractTermValue.Location = new System.Drawing.Point(125, 5);
+      this.lblContractTermValue.Name = "lblContractTermValue";
+      this.presentationProvider.SetPresentationKey(this.lblContractTermValue, null);
+      this.presentationProvider.SetPresentationResourceDictionaryKey(this.lblContractTermValue, null);
+      this.lblContractTermValue.Size = new System.Drawing.Size(363, 13);
+      this.lblContractTermValue.TabIndex = 1;
+      this.presentationProvider.SetUseText(this.lblContractTermValue, false);
+      // 
+      // panelContractHints
+      // 
+      this.panelContractHints.Controls.Add(this.lblContractHints);
+      this.panelContractHints.Location = new System.Drawing.Point(0, 168);
+      this.panelContractHints.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
+      this.panelContractHints.Name = "panelContractHints";
+      this.presentationProvider.SetPresentationKey(this.panelContractHints, null);
+      this.presentationProvider.SetPresentationResourceDictionaryKey(this.panelContractHints, null);
+      this.panelContractHints.Size = new System.Drawing.Size(498, 62);
+      this.panelContractHints.TabIndex = 26;
+      this.panelContractHints.Visible = false;
+      // 
+      // lblContractHints
+      // 
+      this.lblContractHints.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblContractHints.Location = new System.Drawing.Point(125, 0);
+      this.lblContractHints.Name = "lblContractHints";
+      this.presentationProvider.SetPresentationKey(this.lblContractHints, null);
+      this.presentationProvider.SetPresentationResourceDictionaryKey(this.lblContractHints, null);
+      this.lblContractHints.Size = new System.Drawing.Size(363, 60);
+      this.lblContractHints.TabIndex = 0;
+      this.presentationProvider.SetUseText(this.lblContractHints, false);
       // 
       // ContractsView
       // 
@@ -594,6 +837,9 @@
       this.panelContractPeriod.ResumeLayout(false);
       this.panelContractReminder.ResumeLayout(false);
       this.panelContractReminder.PerformLayout();
+      this.panelContractTerm.ResumeLayout(false);
+      this.panelContractTerm.PerformLayout();
+      this.panelContractHints.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceComboEmployees)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSourceComboStates)).EndInit();
